Favorites that carry a TuneIn logo get alternative logo addresses only when the favorite's media id is itself a TuneIn guide ID. If the media id is something else or missing, but the image address the device sends is a station logo on TuneIn's legacy image host, the preset comes back with no fallbacks, so one failed load leaves the user without artwork. The station is already identified by that address. Such presets should offer the same fallback logos as other TuneIn stations. Favorites whose media id is a guide ID, and those with unrelated artwork, should behave as they do now.

ResolveImageUris decides once, from mediaId alone, whether a favorite is a TuneIn station: tuneInGuideId is true only if the media id is non-null and matches "^s\d+$". When the device does supply a usable image URL, that flag alone controls the fallbacks. If it is false, the method returns the parsed URL with an empty array, whatever the URL says. So a favorite whose artwork plainly is a TuneIn station logo gets nothing to fall back on, merely because its media id has another form.

The missing information is sitting in the parsed URL. BuildTuneInCandidates shows the legacy form: the host held in LegacyTuneInImageHost, then the guide ID, then the letter q and the .png extension. A URL of that form names the station as surely as a media id does, and the legacy address is the one this code already treats as second best, so it is the case where having the current logo to try next matters most.

Take a favorite with media id "fav-7" and an https image URL on the legacy host with the path /s1505q.png. Under the present lines the flag is false, so the result is that URL and no fallbacks. Under the new lines the media id still yields nothing, but the path yields "s1505". BuildTuneInCandidates then gives the current logo and the legacy one; the legacy one equals the supplied URL and is filtered out, which leaves the current logo as the single fallback. If the path is /s1505g.png instead, neither candidate equals the supplied URL and both are kept, current first.

I want the media id to stay the first choice and the URL to be consulted only when the media id gives no guide ID. That keeps every favorite that gets fallbacks today on exactly the same ones, even if its artwork happens to carry another station's number. Loosening TuneInStationGuideIdPattern would be the wrong lever, because the media id in question does not contain a guide ID at all. Replacing the supplied URL with a reconstructed one is also wrong: the device's own choice should remain the primary thumbnail, and only the fallback list should grow.

The recognition has to be strict, since a false match would offer some other station's logo. I compare the whole host rather than searching the string, and anchor the path pattern at both ends: a slash, a lowercase s with digits, at most one lowercase size letter, and .png. Because AbsolutePath leaves out the query, a trailing version parameter does no harm. An address on a different host, or a legacy path of another shape, gives null and ends in the same empty fallback list as before. I leave logos already on the current host alone; the need here is the legacy address.

One case looks odd but is right. The scheme check admits plain http, and Uri equality takes the scheme into account, so a supplied http legacy logo does not equal the https candidate. Both candidates stay in the list, the second being the same picture over https, which can still succeed where the http address is blocked. That is already what happens for a station recognised by its media id, so I keep the filter as it is.

The boolean no longer fits, because the guide ID may now come from two sources. Holding the ID itself as a nullable string makes each branch test and use the same value, and the null-forgiving operators on mediaId go away. The branch for a missing image URL can only ever use the media id, so it tests that value and keeps its candidates, its order and its log message. HeosAudioComponent creates this capability for both the music player and the amplifier, so both gain the extra fallbacks without any change there.

Tests should go through GetPresets, as the resolver is private. I would pin the "fav-7" case with its single fallback, the other size letter with two fallbacks in order, and a null media id with a legacy logo. The negative cases matter as much: the same path on an unrelated host, and a legacy path that is not a station logo, must both give no fallbacks. One more case should give the media id and the URL different station numbers and check that the media id wins.

@@ -17,6 +17,13 @@
     /// </summary>
     [GeneratedRegex("^s\\d+$")]
     private static partial Regex TuneInStationGuideIdPattern();
+
+    /// <summary>
+    /// Matches the path of a station logo on the legacy TuneIn CDN, such as "/s1505q.png": the
+    /// guide ID, an optional size letter and the extension.
+    /// </summary>
+    [GeneratedRegex("^/(?<guideId>s\\d+)[a-z]?\\.png$")]
+    private static partial Regex TuneInLegacyLogoPathPattern();
 
     public string AudioComponentId => heosAudioComponent.Id;
     public AudioComponentType ComponentType { get; init; } = AudioComponentType.MusicPlayer;
@@ -55,8 +62,10 @@
     private (Uri? ThumbnailUrl, IReadOnlyList<Uri> ThumbnailUrlFallbacks) ResolveImageUris(
         string? imageUrl, string favoriteName, string? mediaId)
     {
-        // Whether the HEOS media id is a TuneIn guide ID ("s1505").
-        bool tuneInGuideId = mediaId != null && TuneInStationGuideIdPattern().IsMatch(mediaId);
+        // The HEOS media id if it is a TuneIn guide ID ("s1505"), otherwise null.
+        string? mediaGuideId = mediaId != null && TuneInStationGuideIdPattern().IsMatch(mediaId)
+            ? mediaId
+            : null;
 
         // Empty or whitespace-only URLs count as missing, the same as null.
         if (string.IsNullOrWhiteSpace(imageUrl))
@@ -68,11 +77,11 @@
                 return (null, Array.Empty<Uri>());
             }
 
-            if (tuneInGuideId)
+            if (mediaGuideId is not null)
             {
                 // With no image URL from HEOS, the current-CDN URL becomes the thumbnail and the
                 // legacy one the only fallback.
-                var candidates = BuildTuneInCandidates(mediaId!);
+                var candidates = BuildTuneInCandidates(mediaGuideId);
                 heosAudioComponent.Logger.LogDebug("HEOS favorite '{Name}' has no image_url; will try reconstructed TuneIn logo URLs {Candidates} from mid '{MediaId}'", favoriteName, candidates, mediaId);
                 return (candidates[0], candidates.Skip(1).ToArray());
             }
@@ -93,15 +102,17 @@
         if (Uri.TryCreate(url, UriKind.Absolute, out var parsed)
             && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
         {
-            // For TuneIn stations keep the guide-ID-derived URLs handy as fallbacks.
-            if (!tuneInGuideId)
+            // For TuneIn stations keep the guide-ID-derived URLs handy as fallbacks. The media id
+            // takes precedence; without a guide ID there, a legacy logo URL still names the station.
+            var stationGuideId = mediaGuideId ?? GetGuideIdFromLegacyLogoUrl(parsed);
+            if (stationGuideId is null)
             {
                 return (parsed, Array.Empty<Uri>());
             }
 
             // A reconstructed URL equal to the one HEOS supplied is dropped so the same address
             // isn't retried.
-            var fallbacks = BuildTuneInCandidates(mediaId!).Where(c => !c.Equals(parsed)).ToArray();
+            var fallbacks = BuildTuneInCandidates(stationGuideId).Where(c => !c.Equals(parsed)).ToArray();
             return (parsed, fallbacks);
         }
 
@@ -118,6 +129,21 @@
         new($"https://cdn-profiles.tunein.com/{guideId}/images/logoq.png"),
         new($"https://{LegacyTuneInImageHost}/{guideId}q.png"),
     ];
+
+    /// <summary>
+    /// Reads the TuneIn guide ID out of a station logo URL on the legacy CDN. Returns null when
+    /// the URL is on another host or its path isn't that of a station logo.
+    /// </summary>
+    private static string? GetGuideIdFromLegacyLogoUrl(Uri logoUrl)
+    {
+        if (!logoUrl.Host.Equals(LegacyTuneInImageHost, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var match = TuneInLegacyLogoPathPattern().Match(logoUrl.AbsolutePath);
+        return match.Success ? match.Groups["guideId"].Value : null;
+    }
 
     public async Task<OperationResult> StartPreset(int presetNumber)
     {
